The crowd-control counter can go off against a unit that is already dead or no longer spawned, for example when that unit's skill lands after it has died. The owner then plays a counter, and may strike and call in the minion, with no real opponent there. The counter should be dropped when the attacker is out of play, both as it triggers and as the strike is about to go out.

The crowd-control handler takes sk.owner, stores it in utCCAttacker and calls Action straight away. The IsCanTarget check just above it is asked about Victim, not about the unit that cast the crowd control, so nothing at this point looks at the attacker's state. Action and Active each check the stored unit only for null. A unit that has died or been despawned is still a perfectly good reference, so it passes both checks, and the counter runs on to the hit.

There are two moments when this matters. The attacker may already be gone when its crowd control lands, probably through a projectile or a lingering effect. It may also be alive when Action starts and die before Active delivers the hit. Checking only in the handler would miss the second case, and checking only in Active would still let Action begin for nothing, which probably plays the animation and may use the cooldown. I therefore want the same condition in the handler, Action and Active, held in one small method so the three cannot drift apart. Null stays part of that condition, so an unset attacker is still refused by both Action and Active. isDied and isSpawn are plain state on Unit, and asking for exactly those is safer than another IsCanTarget call on the attacker, whose flags could also refuse living units that are countered today.

In the handler I test sk.owner before storing it. Suppose a counter against living unit A is waiting for Active and crowd control from dead unit B arrives and gets as far as this point. Today utCCAttacker becomes B and the pending strike is redirected to a corpse; with the test first, A stays stored and the handler returns false. The same holds if sk.owner is null: today it wipes the stored unit, afterwards the earlier one is kept. Returning false is safe, since the handler's own comment says it returns false on every path.

Take an attacker with isSpawn true and isDied true. At present the handler stores it, Action goes on to base.Action, and Active passes its null check as long as utSummon exists. With the new condition the handler stops before storing it. For an attacker with isSpawn true and isDied false, every check passes and the counter proceeds as before. In Active I keep the check after base.Active, where the null check sits now, so an attacker lost midway ends the skill just as a missing one already does.

Tests should pin down a living attacker being countered, a dead one and a despawned one being ignored, an attacker dying between Action and Active producing no hit, and a dead second attacker leaving the stored one alone. An attacker that dies while the counter's own projectile is in flight is a separate matter: it probably depends on how projectiles treat a dead target, and I leave that alone. The class summary should also mention the dropped counter, since it describes the flow from the handler through Active.

@@ -5,7 +5,8 @@
  * it. StartSkill puts the owner in the target list, and EnterUnit and LeaveUnit hook and unhook
  * the owner's crowd-control delegate. delegate_CrowdControl stores the attacker and calls Action,
  * Active delivers the hit, and CalcSkillDamage scales the damage and calls DoSummon. Tick drops
- * the minion once its summon time has passed.
+ * the minion once its summon time has passed. A counter is dropped when the unit it would strike
+ * is already dead or despawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,9 +118,14 @@
 			
 			if( Owner.IsCanTarget( Victim , true , false , true , true , false ) )
 			{
-				// The attacker is the owner of the skill that applied the crowd control. Action
-				// and Active both return early if this has not been set.
-				utCCAttacker = sk.owner;
+				// The attacker is the owner of the skill that applied the crowd control. It can be
+				// dead or despawned by the time the crowd control lands. There is nothing to
+				// strike then, and the attacker of an earlier counter stays stored.
+				Unit utAttacker = sk.owner;
+				if( IsAttackerInPlay( utAttacker ) == false )
+					return false;
+				
+				utCCAttacker = utAttacker;
 				Action();
 			}
 		}
@@ -128,9 +134,18 @@
 	}
 	
 	private Unit utCCAttacker;
+	// A counter needs an attacker that is set, spawned and alive. Action and Active both return
+	// early when this is not the case.
+	private bool IsAttackerInPlay( Unit utAttacker )
+	{
+		if( utAttacker == null )
+			return false;
+		
+		return utAttacker.isSpawn && utAttacker.isDied == false;
+	}
 	public override void Action()
 	{
-		if( utCCAttacker == null )
+		if( IsAttackerInPlay( utCCAttacker ) == false )
 			return;
 		
 		base.Action();
@@ -140,7 +155,8 @@
 		if( base.Active() == false )
 			return false;
 		
-		if( utCCAttacker == null || utSummon == null )
+		// The attacker may have died or despawned since Action started.
+		if( IsAttackerInPlay( utCCAttacker ) == false || utSummon == null )
 			return false;
 		
 		// If the skill has a bullet resource, the hit comes from a projectile fired from the
